Several tests spell out the "click StartButton", "wait 2" opening by hand instead of sharing it with Play. They do this only because they need their own data path: the reward test runs two sessions on one path, and the special-attack test needs a player-level-2 profile. If the way play begins ever changes, every such copy has to be found and updated, or those tests will quietly start from a different state than the rest. The standard opening should be written once and used by every test that begins play normally, whatever data path it runs on.

Play builds its command list by putting "click StartButton" and "wait 2" in front of the caller's commands through Enumerable.Concat and ToArray. It then runs the result in the first level of a fresh Host.Played() path. That prefix is baked into Play together with the choice of data path, so any test that needs a different path cannot reuse it.

AnInLevelRewardIsMarkedAndGranted runs two sessions on one shared path, so the second session can read what the first saved. Each of its two Host.InFirstLevel calls therefore starts with the literal "click StartButton", "wait 2". ASpecialAttackZoneOpensForAHighEnoughPlayerElseTeaches does the same twice. Its touch array opens with the same pair, and so does the attack run on the level-2 profile. That makes four hand-written copies of an opening that Play already owns. The comment that explains why the opening is what it is lives only in Play.

I want the opening to be a value rather than a behaviour tied to one data path. I will pull it out into a helper, Started. It takes the commands as params and returns the full array with StartButton and the 2 s wait in front. Play becomes Host.InFirstLevel(Host.Played(), Started(commands)). The explanatory comment about EnterFirstLevel ending at the start screen moves with the prefix.

I considered a variant of Play that takes the data path as a parameter. That would need me to name the type that Host.Played and Host.DataPathWithProfile return, and this file never states it; it always uses var. A helper that only builds the string array avoids that question entirely. It also leaves each test free to call Host.InFirstLevel with whatever path it already builds. Host.InFirstLevel already accepts a ready-made string[], since ASecretRoomIsFoundOnlyOnce passes its fallIn array and Play passes a ToArray result, so handing it Started(...) is known to work.

The behaviour must stay identical. Take the reward test's later session. Today it passes "click StartButton", "wait 2", "touch Character(Clone) RewardPickup(Clone)", "wait 2", "show". With the helper, Started("touch Character(Clone) RewardPickup(Clone)", "wait 2", "show") yields exactly those five strings in that order. The special-attack touch array also stays the same five strings: StartButton, wait 2, the Barrier touch, wait 0.5, show. Play(commands) passes the same array as before too. When Started receives commands as a single string[], C# hands the array through directly and does not wrap it. Concat preserves order, so Play still yields StartButton, wait 2, then the caller's commands. No assertion changes, and none is loosened.

Some tests must keep their own opening, and it is worth being exact about which. ASecretRoomIsFoundOnlyOnce waits 3 seconds after StartButton, not 2, so it does not use the standard opening. AMovingPlatformFollowsItsPathAndStartsOverOnReset issues "where MovingPlatform" before pressing StartButton, so the prefix cannot simply come first. Both keep their explicit lists. Forcing them through Started would change their timing or drop the before-start reading.

The class header currently says that tests which read the start panel, or save across sessions, call Host.InFirstLevel themselves. That is still true, but after this change it is incomplete in an important way. Tests on their own data path now build their commands with Started, and only those with a different opening list StartButton by hand. I will reword that sentence so it does not point a reader toward writing the prefix out again.

No new test is needed for a refactor like this. The existing assertions are what pin it down. The reward test's "KeysText: 1" and missing second "ItemRewardCollected" depend on both sessions starting play the same way. The special-attack test's "Canvas/Tutorial" on the low run and "No active object Barrier" on the high run also depend on the standard opening. If Started ever produced a different prefix, those assertions are where it would show.

@@ -1,8 +1,9 @@
 /*
  * Plays the first level of a played profile and checks its objects: touch puts the character on an
  * object, where prints positions, and show lists the visible parts. Most tests go through Play,
- * which also presses StartButton. Tests that read the start panel, or save across sessions, call
- * Host.InFirstLevel themselves. Runs on the same data path share what a quit saved.
+ * which also presses StartButton. Tests on their own data path, such as those that save across
+ * sessions, pass Started commands to Host.InFirstLevel; only tests that read the start panel or
+ * wait differently list StartButton themselves. Runs on the same data path share what a quit saved.
  */
 using Xunit;
 
@@ -10,12 +11,18 @@
 {
     public class LevelObjectTests
     {
+        /// <summary>The commands, after the StartButton click and wait that begin play.</summary>
+        static string[] Started(params string[] commands)
+        {
+            // EnterFirstLevel ends at the start screen, and StartButton with a 2 s wait begins
+            // play.
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(new[] { "click StartButton", "wait 2" }, commands));
+        }
+
         /// <summary>Runs the commands in the first level, once it is playing.</summary>
         static string Play(params string[] commands)
         {
-            // EnterFirstLevel ends at the start screen, and StartButton with a 2 s wait begins
-            // play.
-            return Host.InFirstLevel(Host.Played(), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(new[] { "click StartButton", "wait 2" }, commands)));
+            return Host.InFirstLevel(Host.Played(), Started(commands));
         }
 
         /// <summary>The x of each position that `where NAME` printed.</summary>
@@ -52,10 +59,10 @@
         {
             var data = Host.Played();
             // ResumeLevelButton closes the reward window and returns to the start panel.
-            var output = Host.InFirstLevel(data, "click StartButton", "wait 2", "touch Character(Clone) RewardPickup(Clone)", "wait 2", "show",
-                "click ResumeLevelButton", "wait 1", "show", "quit");
+            var output = Host.InFirstLevel(data, Started("touch Character(Clone) RewardPickup(Clone)", "wait 2", "show",
+                "click ResumeLevelButton", "wait 1", "show", "quit"));
             // Collected, the pickup is out of play in a later session.
-            var later = Host.InFirstLevel(data, "click StartButton", "wait 2", "touch Character(Clone) RewardPickup(Clone)", "wait 2", "show");
+            var later = Host.InFirstLevel(data, Started("touch Character(Clone) RewardPickup(Clone)", "wait 2", "show"));
 
             Assert.Contains("Tracker: ItemRewardCollected {ID=L001_1}", output);
             var run = Host.Show(output, 0);
@@ -127,7 +134,7 @@
         [Fact]
         public void ASpecialAttackZoneOpensForAHighEnoughPlayerElseTeaches()
         {
-            string[] touch = { "click StartButton", "wait 2", "touch Character(Clone) Barrier", "wait 0.5", "show" };
+            var touch = Started("touch Character(Clone) Barrier", "wait 0.5", "show");
             var low = Host.InFirstLevel(Host.Played(), touch);
             // Player level 2 is high enough: the barrier is inactive and no tutorial opens.
             var high = Host.InFirstLevel(Host.DataPathWithProfile(p =>
@@ -144,7 +151,7 @@
             {
                 p.serializedLevels.Add(Host.Done("Intro"));
                 p.serializedPlayerLevel.playerLevel.Set(2);
-            }), "click StartButton", "wait 2", "touch Character(Clone) SpecialZone(Clone)", "frames 1", "show", "wait 1.1", "show");
+            }), Started("touch Character(Clone) SpecialZone(Clone)", "frames 1", "show", "wait 1.1", "show"));
             Assert.Contains("AudioController: play break_characterbarrier", attack);
             Assert.DoesNotContain("Canvas/PlayingPanel", Host.Show(attack, 0));
             Assert.Contains("Canvas/PlayingPanel", Host.Show(attack, 1));
